A hiring category record that has a code but a blank display string appears as an empty entry wherever its list text is used, so the user cannot tell what they are picking. Such a record should show its code instead. Categories with a proper display string must read exactly as they do today.

Text is the member that the list-item interfaces offer for display, and today it returns nomCategorieAngajareValue whatever that field holds. The record also carries a code, but Text never consults it. When the display string is null, empty or only spaces, a list that binds to Text probably draws a blank line, even though the record still has something readable to show.

I want the choice made inside the Text getter. The tempting alternative is to copy the code into the display field when that field is assigned, but the header comment says the fields can be filled in any order, so the code might not be there yet. It would also change what NomCategorieAngajareValue reports, and anything that writes the record back could then store a code as if it were a description. Deciding at read time avoids both problems and leaves the stored strings as they were given.

With a code of "TC" and a display string of "", Text gives "" at present and will give "TC". With the same code and a display string of "Full time", it gives "Full time" both before and after. A display string of three spaces counts as blank, since it looks just as empty on screen. If the code is blank as well, there is nothing better to offer, so Text keeps returning the display string untouched: null stays null and "" stays "". A usable display string is never trimmed.

The header comment describes Text as simply the display string again, which stops being true, so it has to mention the code. The salary grid controls take IDNomCategorieAngajare from these rows, and the key plays no part in this. Whether any caller compares Text with an empty string to spot unnamed categories still has to be checked. Tests should pin down the null, empty and spaces-only cases with a code present, the case with both blank, and setting the two strings in either order.

@@ -1,8 +1,8 @@
 /*
- * Holds one record as an integer key plus code and display string fields, and exposes that key and
- * string again as the read-only Value and Text members of its list-item interfaces. All state sits
- * in four private fields set through plain property setters, so the fields can be filled in any
- * order.
+ * Holds one record as an integer key plus code and display string fields, and exposes them again
+ * as the read-only Value and Text members of its list-item interfaces: Value is the key, and Text
+ * is the display string, or the code when the display string is blank. All state sits in four
+ * private fields set through plain property setters, so the fields can be filled in any order.
  */
 using Compute;
 using Compute.Managers;
@@ -93,11 +93,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Display string of the list item. A record whose NomCategorieAngajareValue is blank
+		/// shows its NomCategorieAngajareCode instead, so that it can still be recognised in a
+		/// list; when both are blank, NomCategorieAngajareValue is returned as it stands.
+		/// </summary>
 		public string Text
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				if (string.IsNullOrWhiteSpace(nomCategorieAngajareValue) && !string.IsNullOrWhiteSpace(nomCategorieAngajareCode))
+				{
+					return nomCategorieAngajareCode;
+				}
 				return nomCategorieAngajareValue;
 			}
 		}
